Rotating the crop selection with the round handle is purely freehand. The angle follows the pointer to the nearest whole degree, so landing exactly on 90, 45 or 0 takes a very steady hand. A selection meant to be square with the picture often ends up at 89 or 91. I want a quick, predictable way to get these common angles. Holding Shift during a rotation drag should snap the angle to fixed steps, 15 degrees by default, and the step should be settable on the control. Rotation without Shift must behave exactly as it does now.

During a rotation drag, OnMouseMove measures how far the pointer direction has swept from rotationStartDirection. It converts that to degrees, adds rotationStartAngle, rounds to an int and wraps into 0..359 with the double-remainder expression. Nothing else constrains the result. A pixel of pointer movement near the centre can shift the angle by several degrees, so specific values are hard to hit by hand. The control has no constraint modifier for any gesture.

I will let Shift act as the constraint key, as many drawing tools do. The step size becomes a public int property, RotationSnapDegrees, defaulting to 15. It carries DefaultValue(15) and a Behavior category from the System.ComponentModel import that is already there. Unlike Selection and SelectionAngle it is a genuine design-time option, so I do not mark it Hidden. A value of 0 turns snapping off. So does 1, since every angle the drag produces is already a whole degree.

The setter accepts only 0 or a divisor of 360 and throws ArgumentOutOfRangeException otherwise. Here is why I add that guard. With a step that does not divide 360, such as 100, an angle of 359 would round to 400. That wraps to 40 instead of 0, which is clearly wrong. With divisors the nearest multiple is at most 360, which wraps cleanly to 0.

The rounding lives in a small private SnapAngle(int angle, bool snap) method. It takes the raw 0..359 angle and returns it unchanged when snap is false or the step is 0 or 1. Otherwise it divides by the step, rounds and multiplies back, then takes % 360. I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Angles are never negative here, so exact halves then always round up. With a step of 10, the banker's rule would send 5 to 0 but 15 to 20, which would feel inconsistent. The modifier state is passed in as a bool rather than read inside. That way a test can call the method by reflection without depending on the real keyboard, the same way the tests already reach private fields.

The rotation branch of OnMouseMove wraps its existing expression in SnapAngle and passes (ModifierKeys & Keys.Shift) != 0. I extend the comment above it to say that the result then snaps. The existing check that returns when angle equals selectionAngle becomes more useful with snapping. Many pointer positions map to the same snapped value, so SelectionAngleChanged fires only when the angle actually jumps to a new step. The main form converts everything again on each of those events, so fewer events are welcome.

For example, take a drag starting at angle 10 whose sweep comes to 78.4 degrees. The raw value rounds to 88. Today the angle becomes 88. With Shift held and the default step, 88 / 15 is about 5.87, which rounds to 6 and gives 90. Near the wrap point, 352 snaps to 345 because 352 / 15 is about 23.47. But 353 goes to 24 steps, which is 360, which becomes 0. Without Shift both stay at 352 and 353 as now.

OnMouseUp already calls OnMouseMove with the release position before it clears the state. So if Shift is still down at release, the snapped angle is what gets committed. If capture is lost, OnMouseCaptureChanged still restores rotationStartAngle, which snapping does not touch. Pressing or releasing Shift without moving the mouse has no effect until the next move. The control does not take focus or keyboard input, and I do not want to change that for this feature. The remark in SelectionAngle that drags only ever supply 0..359 stays true, and I also mention the new behaviour in the header comment.

A test should cover SnapAngle directly: 88 to 90, 352 to 345, 353 to 0 and 7 to 0 with snap on. It should check that any value passes through unchanged with snap off or with the step set to 0. It should also check that the setter rejects 7 and -15 and accepts 0, 15 and 90. The existing rotation test that reaches 90 degrees without a modifier must keep passing unchanged.

@@ -4,7 +4,8 @@
  * picks the gesture. A press on the round handle starts a rotation. A press inside a selection
  * that is rotated or smaller than the whole image starts a move. Any other press on the image
  * starts a new rectangle. Mouse-move updates Selection or SelectionAngle while the mouse is
- * captured, and mouse-up applies the final position, clears the gesture state and raises
+ * captured; holding Shift during a rotation snaps the angle to multiples of RotationSnapDegrees.
+ * Mouse-up applies the final position, clears the gesture state and raises
  * SelectionChanged. Painting shades the image outside the selection polygon and draws its outline
  * and rotation handle.
  */
@@ -55,6 +56,25 @@
     }
 
     private int selectionAngle;
+
+    /// <summary>
+    /// Step in degrees that a rotation drag snaps to while Shift is held; 0 or 1 turns snapping
+    /// off. Other values must divide 360 so that the snapped angles wrap cleanly back to 0.
+    /// </summary>
+    [DefaultValue(15)]
+    [Category("Behavior")]
+    public int RotationSnapDegrees
+    {
+        get => rotationSnapDegrees;
+        set
+        {
+            if (value < 0 || (value > 0 && 360 % value != 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be 0 or a divisor of 360.");
+            rotationSnapDegrees = value;
+        }
+    }
+
+    private int rotationSnapDegrees = 15;
     /// <summary>
     /// Pointer direction in radians from the selection centre when a rotation drag began; non-null
     /// only while rotating.
@@ -131,6 +151,15 @@
         return Math.Atan2(point.Y - center.Y, point.X - center.X);
     }
 
+    private int SnapAngle(int angle, bool snap)
+    {
+        if (!snap || rotationSnapDegrees <= 1) return angle;
+        // Rounds a 0..359 angle to the nearest step and wraps again: with a 15 degree step, 352
+        // gives 345 and 353 gives 360, which becomes 0.
+        return (int)Math.Round(angle / (double)rotationSnapDegrees, MidpointRounding.AwayFromZero)
+            * rotationSnapDegrees % 360;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -167,9 +196,10 @@
             // Skips positions on the centre itself, where the pointer direction is undefined.
             if (Math.Abs(e.X - center.X) + Math.Abs(e.Y - center.Y) < 1) return;
             // Adds the swept angle to the starting angle and wraps to 0..359: starting at 10 and
-            // sweeping -30 gives -20, then -20 % 360 + 360 = 340.
-            var angle = ((int)Math.Round(rotationStartAngle + (RotationDirection(e.Location) - start)
-                * 180 / Math.PI) % 360 + 360) % 360;
+            // sweeping -30 gives -20, then -20 % 360 + 360 = 340. With Shift held the result then
+            // snaps to the nearest multiple of RotationSnapDegrees.
+            var angle = SnapAngle(((int)Math.Round(rotationStartAngle + (RotationDirection(e.Location) - start)
+                * 180 / Math.PI) % 360 + 360) % 360, (ModifierKeys & Keys.Shift) != 0);
             if (angle == selectionAngle) return;
             SelectionAngle = angle;
             SelectionAngleChanged?.Invoke(this, EventArgs.Empty);
